A SqlContext can only be built from a connection string, so code that already holds a loaded Database schema must create the context and then assign the schema in a second step. The schema should be suppliable when the context is created.

Today SqlContext has a single constructor that takes only the connection string. The Database property is lazy: its getter creates a new Database the first time it runs while _database is null, and its setter overwrites the field. Code that already has a schema in hand, such as a test model that builds tables in memory or a serializer that restores a schema, has to construct the context and then set Database. Between those two statements the context is only half set up. If anything reads Database in that gap, the getter quietly builds an empty schema.

I want a second constructor that takes the connection string and a Database. I would rather not give the connection string a default or turn the context into a settable bag of properties, because the connection string is meant to be fixed for the life of the context. The new constructor chains to the existing one with `: this(connectionString)`, so any setup added there later also applies here. It then stores the schema in _database. The one-argument constructor and the Database setter stay as they are, so callers that build a context and then assign the schema keep working.

Null is allowed for the schema and means the same as not passing one. _database stays null, and the getter still creates a fresh Database on first access, exactly as the one-argument constructor does. This needs no special case: the lazy check in the getter already covers it. The doc comment on Database says the schema is created on first access. That is no longer the whole story, so the comment has to say that it may also have been passed to the constructor.

As examples, new SqlContext(cs, db).Database returns db itself, while new SqlContext(cs, null).Database returns a new, empty Database. Under the present code the first case needs new SqlContext(cs) followed by assigning Database = db. A test should check both cases, and also that ConnectionString returns cs for the two-argument constructor.

@@ -35,6 +35,17 @@
 		public SqlContext(string connectionString)
 		{
 			_connectionString = connectionString;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SqlContext"/> class with an already loaded schema.
+		/// </summary>
+		/// <param name="connectionString">The connection string.</param>
+		/// <param name="database">The database schema, or null to create it on first access.</param>
+		public SqlContext(string connectionString, Database database)
+			: this(connectionString)
+		{
+			_database = database;
 		}
 		#endregion
 
@@ -74,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the database schema. It is created on first access for the database that
-		/// the connection string names.
+		/// Gets or sets the database schema. Unless it was passed to the constructor or set, it is
+		/// created on first access for the database that the connection string names.
 		/// </summary>
 		/// <value>The database.</value>
 		public Database Database
